In InsertRecords, the rule that numbers a batch is buried five levels deep inside the transaction. That rule gives records consecutive ids from the reserved block and copies each record's id onto its assets. Because it is tangled with the storage steps, the batch loop is hard to read. The numbering rule should stand on its own, and stored ids must stay exactly as they are today.

Inside each batch's transaction, InsertRecords currently does two unrelated jobs in one body. First it reserves a block of identifiers and walks the batch with a running counter. It sets record.Id from that counter and copies the id onto every VAHistoryAsset's VAHistoryRecord_Id. Then it hands the batch and its assets to the two inserters and commits. The numbering walk is a nested foreach inside a foreach inside the transaction's using, inside the chunk loop, inside the connection's using. The comment that explains the numbering rule sits in the middle of that nesting. To see what a batch does, a reader has to step through the numbering details.

The numbering is pure logic. Given a batch and a first identifier, it touches no connection and no transaction. I want to move it into a private static method of its own. It will take the batch and the first id, and the explanatory comment moves with it as the method's remarks. The transaction body then reads as reserve-and-number, insert records, insert assets, commit. I considered turning the whole batch body into a local function that captures the connection. That would only move the nesting one level out and leave the numbering still mixed with the inserts, so I prefer to separate just the part that is logic. A static helper also needs no types beyond VAHistoryRecord, VAHistoryAsset and long, which the file already uses. I don't have to name the connection or transaction types that OpenConnection and BeginTransaction return.

The behaviour must not move at all. ReserveIdentifiers is still called inside the batch's transaction, with the same connection, txn and batch.Length, and still before either inserter runs. Its result is passed straight in as the first id. The helper keeps the post-increment, so the first record gets exactly the reserved value. Take a batch of three where ReserveIdentifiers returns 100. Today the records get 100, 101 and 102, and an asset of the second record gets 101. With the helper the same call yields the same three ids and the same 101 on that asset. A record with no assets simply skips the inner loop, as before. Chunk never yields an empty batch, and an empty list still starts no transaction, because the chunk loop itself is untouched.

Nothing public changes. InsertRecords keeps its signature, and callers that insert a list of records and read them back still get the same ids. The helper is private, so no other file can come to rely on it. The comment in the transaction body that described the reserved block goes away, because its content now lives on the helper. No other comment mentions the numbering.

A test should still pin the rule through InsertRecords. Insert several records, some with assets, in one call. Then check that the stored ids are consecutive within a batch and that every asset reads back with its record's id. The test suite already inserts three records in one call, which is a natural place to add that assertion.

@@ -24,6 +24,23 @@
         public VAHistoryDatabase(IDatabaseEventHandler eventHandler) : base(eventHandler) {
         }
 
+        /// <summary>
+        /// Numbers a batch from the first identifier of its reserved block
+        /// </summary>
+        /// <remarks>
+        /// The block starts at firstId: for a batch of three and a firstId of 100, the records get
+        /// 100, 101 and 102, and each asset takes its record's id.
+        /// </remarks>
+        private static void AssignIdentifiers(IEnumerable<VAHistoryRecord> batch, long firstId) {
+            long id = firstId;
+            foreach (VAHistoryRecord record in batch) {
+                record.Id = id++;
+                foreach (VAHistoryAsset asset in record.Assets) {
+                    asset.VAHistoryRecord_Id = record.Id;
+                }
+            }
+        }
+
         #region IVAHistoryDatabase Members
 
         public void InsertRecords(List<VAHistoryRecord> records) {
@@ -38,17 +55,7 @@
                 // transaction.
                 foreach (VAHistoryRecord[] batch in records.Chunk(Factory.GetInsertBatchSize())) {
                     using (var txn = connection.BeginTransaction(Factory.GetUpdateIsolationLevel())) {
-                        // The reserved block starts at id: for a batch of three and a return of
-                        // 100, the records get 100, 101 and 102, and each asset takes its record's
-                        // id.
-                        long id = repository.ReserveIdentifiers(connection, txn, batch.Length);
-                        foreach (VAHistoryRecord record in batch) {
-                            record.Id = id++;
-                            foreach (VAHistoryAsset asset in record.Assets) {
-                                asset.VAHistoryRecord_Id = record.Id;
-                            }
-                        }
-
+                        AssignIdentifiers(batch, repository.ReserveIdentifiers(connection, txn, batch.Length));
                         Factory.GetVAHistoryInserter().Insert(batch, connection, txn);
                         Factory.GetVAAssetInserter().Insert(batch.SelectMany(x => x.Assets), connection, txn);
                         txn.Commit();
